A password code (Tst_ZFCode) has a life: it is created, used once, and sometimes given back. The entity only offers separate columns for this. Marking a code as used does not record when, a new code starts with no used flag at all, and an over-long code is shortened silently.

We want one dependable way each to create an unused code, use it with its time, and give it back. A second use must be refused, and so must creating an empty or over-long code. It should also be possible to spot rows whose flag and time disagree. Existing property behaviour and the table mapping must stay as they are.

The entity describes a code with a used flag and a time of use, but nothing ties the two together. The comment in the ReceiveTime setter says so: setting the time alone leaves IsReceive as it was, and callers keep the pair consistent themselves. Every place that uses up a code therefore has to remember two assignments, and forgetting one raises no complaint. The result is a row that says it is used without saying when, or one that carries a time but still counts as unused.

Creation has a similar gap. The constructor is empty, so a new instance has null in IsReceive, CreateTime and CreateUser until someone fills them. The null flag matters most. The warehouse printing logic fetches codes with Get<Tst_ZFCode>(a => a.IsReceive == false), and in a database a null flag most likely does not match that comparison. A code saved without an explicit false would then exist but never be handed out, unless the column has a default of its own, which still has to be checked.

The third weakness is in SPCode. The setter stores value.SubStr(20), so a longer text probably loses its tail without any signal. For a description that would be tolerable; for a code somebody has to present exactly, the stored value is simply a different code. Two long codes that share their opening characters could even end up equal.

The direct idea is to make the IsReceive setter stamp ReceiveTime. I reject it. The framework probably fills loaded rows through these same setters, so reading an old used row could overwrite or invent a time, depending on column order. The setter also has no honest source for the time except the local clock. Callers that assign both properties today would get an extra change notification. The setters have to stay plain column access, with the rules living beside them.

So the class gets operations named after what happens to a code: Issue, Receive and CancelReceive, plus two questions, CanReceive and HasReceiveMismatch. I make all of them methods. A computed public property would be tempting for CanReceive, but a mapper that reflects over properties might take it for a column. Methods leave the set of ColumnMappingAttribute properties untouched, and no instance field is added, so the serialized shape stays the same too. The cost is that they cannot be used inside a query expression, and the class remarks say so.

For creation I prefer a static Issue over a second constructor. The empty constructor must stay, because Get probably needs it to build rows, and I do not want to depend on how the framework chooses between constructors. Issue takes the code, the creating user and the time, and assigns through the public properties so that the change hooks run. The existing comment on IsReceive already notes that false on a fresh instance differs from null and fires both hooks, which is exactly what is needed for the flag to be reported as a change.

The length rule needs care. Comparing spCode.Length with the limit assumes SubStr counts characters, and it might count in some other way. Instead Issue asks whether spCode.SubStr(SPCodeMaxLength) still equals spCode and refuses if it does not. That is precisely the question of whether the setter would store something else, however the helper counts. The limit moves into a constant shared by the setter and this check, so the two cannot drift apart. The setter goes on shortening as before, since existing callers and loaded rows may rely on it.

Receive returns a bool instead of throwing when the code is already used. A spent code is an ordinary outcome that the caller has to answer for, not a programming mistake. On refusal nothing is assigned, so the first ReceiveTime survives. Bad arguments to Issue are different: there an ArgumentException is right, because no sensible entity can be returned.

Take a code with IsReceive false and no ReceiveTime, used on 2024-05-01 at 10:00. Today a caller who writes only IsReceive = true ends with true and a null time. With Receive and that moment, the instance ends with true and 10:00, and the call returns true. Calling it again with 11:00 returns false and the time stays at 10:00, whereas assigning ReceiveTime directly would replace it with 11:00.

For creation, take a 24-character code. Today assigning it to SPCode passes through SubStr(20) and presumably leaves the first 20 characters, with no error. Issue throws an ArgumentException naming spCode instead. A code such as "AB12" passes and comes back with SPCode "AB12", IsReceive false, ReceiveTime null, and the given user and creation time.

The null flag needs a decision. CanReceive is true for anything other than an explicit true, so a loaded row with a null flag can still be used. The property asks whether the code has been used, and null does not say that it has. Refusing such rows would strand codes that were created without the flag. CancelReceive, on the other hand, acts only on an explicit true and always leaves an explicit false, so a returned code is again one that the search for unused codes can find.

Order inside the operations matters slightly because each assignment can notify listeners. I set ReceiveTime first and IsReceive last in both directions, so anything reacting to the flag already sees the matching time. Clearing the time on cancellation goes through the setter, whose condition starts with value == null and so always reports the change. That also holds for an old used row that never had a time.

Some things I leave out on purpose. I do not reject a time of use earlier than CreateTime, since the two may come from different clocks and a small skew would block a legitimate code. Nor do the methods protect against two processes that load the same unused row and both call Receive. That needs a condition on the update itself and belongs where the row is saved. HasReceiveMismatch only reports rows whose flag and time disagree; repairing them needs knowledge the entity does not have.

Tests should pin down that Issue yields false and not null, refuses an empty text and one beyond the limit, and accepts one of exactly 20 plain characters. They should check that a second Receive returns false and keeps the first time, that CancelReceive clears the time and returns false on an unused code, and that a cancelled code can be used again. For mismatches, a true flag without a time and a false or null flag with one should both be reported. One more test should assign IsReceive and ReceiveTime separately and confirm that neither touches the other.

@@ -2,8 +2,9 @@
  * Represents one Tst_ZFCode row: an SPCode string stored through SubStr(20), a nullable IsReceive
  * flag with its ReceiveTime, and creation audit fields, keyed by the auto-increment SPID. Each
  * setter records the old field, writes the new value and raises the BaseEntity change hooks when
- * the value is null or differs, and SPID raises only OnPropertyChanged. IsReceive and ReceiveTime
- * are independent, so marking a code as used does not stamp a time.
+ * the value is null or differs, and SPID raises only OnPropertyChanged. The IsReceive and
+ * ReceiveTime setters are independent, so setting one never touches the other; Receive and
+ * CancelReceive move the two together, and Issue builds a new code that is recorded as unused.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -15,12 +16,23 @@
 	///<summary>
 	///直发口令表
 	///</summary>
+	///<remarks>
+	/// Life cycle of a code: Issue creates it with IsReceive false and no ReceiveTime, Receive
+	/// marks it used and stamps the time, CancelReceive makes it unused again. These are methods
+	/// and not properties, so the set of mapped columns stays as it is. They work on an instance
+	/// in memory and are not meant for query expressions.
+	///</remarks>
 	[TableMappingAttribute(Name = "Tst_ZFCode", PrimaryKey = "SPID", DefaultOrderBy = " SPID Desc")]
 	[Serializable]
 	public class Tst_ZFCode : BaseEntity
 	{
 
 		#region Attributes
+
+		/// <summary>
+		/// Longest SPCode that is stored; the SPCode setter shortens to it, Issue refuses beyond it.
+		/// </summary>
+		private const int SPCodeMaxLength = 20;
 
 		/// <summary>
 		/// The SPID key is an int?, and the default query order " SPID Desc" lists the highest key
@@ -57,6 +69,7 @@
 
 		///<summary>
 		///口令Code
+		/// The setter shortens a text that is too long without an error; Issue rejects it instead.
 		///</summary>
 		[ColumnMappingAttribute(Name = "SPCode")]
 		public string SPCode
@@ -66,7 +79,7 @@
 			{ 
 				// SPCode comparison is ordinal and case-sensitive, so "ab12" and "AB12" are
 				// different values.
-				var oldValue = _sPCode; _sPCode = value.SubStr(20); 
+				var oldValue = _sPCode; _sPCode = value.SubStr(SPCodeMaxLength); 
 				if (value == null || !value.Equals(oldValue)) 
 				{
 					OnPropertyChanged("SPCode", oldValue, _sPCode);
@@ -77,6 +90,7 @@
 
 		///<summary>
 		///是否被使用
+		/// Use Receive and CancelReceive to change it together with ReceiveTime.
 		///</summary>
 		[ColumnMappingAttribute(Name = "IsReceive")]
 		public bool? IsReceive
@@ -85,7 +99,8 @@
 			set
 			{ 
 				// IsReceive has three states (null, false, true); setting false on a fresh
-				// instance counts as a change from null and fires both hooks.
+				// instance counts as a change from null and fires both hooks. Issue relies on
+				// this to have the unused state reported.
 				var oldValue = _isReceive; _isReceive = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -104,8 +119,8 @@
 			get{ return _receiveTime; }
 			set
 			{ 
-				// Setting ReceiveTime alone leaves IsReceive as it was; callers keep the two
-				// consistent themselves.
+				// Setting ReceiveTime alone leaves IsReceive as it was; Receive and
+				// CancelReceive keep the two consistent, direct assignments do not.
 				var oldValue = _receiveTime; _receiveTime = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -121,8 +136,8 @@
 			get{ return _createTime; }
 			set
 			{ 
-				// CreateTime is never defaulted here, so a new instance keeps null until a caller
-				// assigns a time.
+				// CreateTime is never defaulted here: new Tst_ZFCode() keeps null until a caller
+				// assigns a time, and Issue takes the time as an argument.
 				var oldValue = _createTime; _createTime = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -155,9 +170,86 @@
 		#region ctor
 
 		///<summary>
-		/// Create
+		/// Create an empty instance with every column null; use Issue for a new code.
 		///</summary>
 		public Tst_ZFCode() { }
+
+		///<summary>
+		/// Create a new code that is explicitly unused (IsReceive false, not null).
+		///</summary>
+		///<exception cref="ArgumentException">
+		/// spCode is empty, or would be shortened when stored.
+		///</exception>
+		public static Tst_ZFCode Issue(string spCode, int createUser, DateTime createTime)
+		{
+			if (string.IsNullOrEmpty(spCode))
+			{
+				throw new ArgumentException("口令Code不能为空", "spCode");
+			}
+			// Ask SubStr itself, so this check always agrees with what the setter stores.
+			if (spCode.SubStr(SPCodeMaxLength) != spCode)
+			{
+				throw new ArgumentException("口令Code长度不能超过" + SPCodeMaxLength, "spCode");
+			}
+			return new Tst_ZFCode
+			{
+				SPCode = spCode,
+				IsReceive = false,
+				CreateTime = createTime,
+				CreateUser = createUser
+			};
+		}
+
+		#endregion
+
+		#region receive
+
+		///<summary>
+		/// Whether the code can still be used. A null IsReceive counts as unused.
+		///</summary>
+		public bool CanReceive()
+		{
+			return _isReceive != true;
+		}
+
+		///<summary>
+		/// Mark the code as used at the given time. Returns false and changes nothing when it has
+		/// been used already, so the first ReceiveTime is kept.
+		///</summary>
+		public bool Receive(DateTime receiveTime)
+		{
+			if (!CanReceive())
+			{
+				return false;
+			}
+			// The flag goes last, so a listener on IsReceive already sees the matching time.
+			ReceiveTime = receiveTime;
+			IsReceive = true;
+			return true;
+		}
+
+		///<summary>
+		/// Make a used code unused again and clear its time. Returns false and changes nothing
+		/// when the code is not marked as used.
+		///</summary>
+		public bool CancelReceive()
+		{
+			if (CanReceive())
+			{
+				return false;
+			}
+			ReceiveTime = null;
+			IsReceive = false;
+			return true;
+		}
+
+		///<summary>
+		/// Whether IsReceive and ReceiveTime disagree: used without a time, or a time without use.
+		///</summary>
+		public bool HasReceiveMismatch()
+		{
+			return (_isReceive == true) != _receiveTime.HasValue;
+		}
 
 		#endregion
 	}
